When the program cannot create its data folder under the user's documents folder, it gives up on the spot. It shows one message and queues a shutdown, then shows a second warning and returns "ERROR". Yet the class already knows two other places to keep data: the shared program data folder, and the root of the system drive that older versions used. The program should try those places in turn before it gives up. A failed attempt should stay silent while another location is still left to try. The user should see a single warning only when every location has been refused.

Today `CreateUserProfileDataDirectories` runs in a fixed order. On Linux it returns at once. Otherwise it asks `CheckLegacyMethods` for a folder left by an earlier layout. After that it reads the documents folder through `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. If that comes back empty, it hands the whole job to `CreateDirectoryIfNoFilePath` and returns whatever that gives. If the documents folder is known, it calls `CreateDirectoryLoop` once. On "ERROR" it shows a warning naming the documents path and the working folder, and returns "ERROR".

The weak spot is that `CreateDirectoryLoop` is not a quiet helper. When a level cannot be created, or when anything inside it throws, it shows its own "Unable to Access Data Folder" message and calls `Application.Exit()` before returning "ERROR". So a refused documents folder gives the user two message boxes in a row and a queued shutdown. No other location is ever tried. The class has two public methods that could serve as fallbacks, `CreateDirectoriesOnProgramDataFolder` and `CreateUserDirectoriesOnRoot`, but the main entry point never uses them. Even if it did, the first failed attempt would already have shown a message and started the shutdown.

Here is an example. The working folder is "Radio\Logs" and the documents folder is "C:\Users\someone\Documents", but a protection program blocks writes there. Under the present lines, the `CheckAndCreateDirectory` on "...\Documents\Radio" does not take. The loop shows the information message and queues the exit. `CreateUserProfileDataDirectories` then shows the warning and returns "ERROR". That happens even though "C:\ProgramData\Radio\Logs" may be perfectly writable. Under the new lines the documents attempt fails silently. The program data attempt then runs and returns "C:\ProgramData\Radio\Logs" with no message and no shutdown.

The fallback order I want is the per-user location first, then the shared program data folder, then the system drive root. The per-user location is the documents folder, or the Documents folder on the drive that holds the executable when no documents folder is defined. Program data is a machine-wide location Windows expects applications to write to. The drive root is where older versions kept their folders, as the summary of `CreateUserDirectoriesOnRoot` says, so it comes last. The legacy check still runs before all of this, so existing user data stays where it is.

The main design question is how to make the inner attempts quiet. One option is a `quiet` parameter on `CreateDirectoryLoop`. But the two public fallback methods call the loop internally, and they would need quiet variants too. That means either copying their path logic or moving it into new helpers, which is a large reshuffle of code that works. The other option is a private static flag, `suppressFailureNotice`. `CreateUserProfileDataDirectories` sets it while it works through its locations, and the loop checks it before showing a message or calling `Application.Exit()`. The public methods keep their signatures and their behaviour for anyone else who calls them, because the flag is false outside that window. I take the flag and reset it in a `finally`, so a failure part-way through cannot leave later calls silent.

The flag is static and not per thread. The data folder is probably chosen once, early, on the UI thread, since the code already shows message boxes and calls `Application.Exit()` from here. That still needs checking, but I think a simple field is enough. I make no claim that the class is safe to call from several threads at once, and it was not safe before either.

Inside `CreateDirectoryLoop`, two places gain the check. The first is the block after the split-and-create walk, which shows the "Unable to successfully access data folder" text. The second is the `catch`, which shows the text with the exception message. In both, the `MessageBox.Show` and `Application.Exit()` calls move inside `if (!suppressFailureNotice)`, and "ERROR" is returned either way. The existing comment about `Application.Exit` only queuing a shutdown moves in with the call, so it stays true.

There is one trap in calling the public fallbacks blindly. They build their base paths with `Environment.ExpandEnvironmentVariables`, which leaves an undefined variable in place as literal text such as "%PROGRAMDATA%". The loop would then probably try to create a folder by that name relative to the current directory, which is worse than failing. So before each fallback I check that the variable is really defined, using `Environment.GetEnvironmentVariable` in a small helper, `IsEnvironmentFolderDefined`. For program data the variable depends on the same version test the method itself uses. At major version 6 or above the method reads `PROGRAMDATA`, and below that it reads `ALLUSERSPROFILE`. My check uses the same split, so it looks at the variable the method will actually expand. For the root fallback the variable is `SystemDrive`. If a variable is missing, that step is skipped and the next one runs.

The empty-documents case also joins the chain. Before, `CreateDirectoryIfNoFilePath` was the end of the line, and its failure surfaced only through the loop's own message and exit, with no warning from the outer method. Now its failure is quiet, the two shared locations are tried, and the single warning appears only if they fail too. For the warning text I set `topFolder` to a plain description, "Documents folder on the drive holding the program". That helper builds its path internally, and I would rather not duplicate that logic just to print it.

The final notice is the one place where a user sees a difference when everything fails. Instead of two boxes there is one warning. It keeps its title and its "User Data Path" and "Working Folder" lines. It adds a sentence saying that the shared program data folder and the system drive root could not be used either, plus the permissions hint that used to appear only in the suppressed message. After the warning I call `Application.Exit()` myself. A total failure still queues a shutdown as it does today, and the method still returns "ERROR". The one caller I know of stores the result straight into `userPathShared` and probably checks for "ERROR" itself, so that contract must not move.

On success the result changes only in that a fallback path may now come back where "ERROR" did before. Folders found by `CheckLegacyMethods` or created under the documents folder come back exactly as before, since those steps run first and return at once. The summary of `CreateUserProfileDataDirectories` currently says it falls back only to the executable's drive. That becomes false, so I rewrite it to describe the full order and say that failure is reported once.

There are edge cases to keep in mind. Program data is shared by every account on the machine, so per-user data may land in a place other users can read. Here that seems acceptable, because the known caller already uses a folder named as shared, and it is a last resort rather than a default. On Windows versions that pass the version test but lack `PROGRAMDATA`, the check skips the step instead of creating a stray folder. The Linux branch returns before any of this, so `CreateLinuxDirectory` still calls the loop with the flag false and behaves as it does now.

A test should pin down several things. With the documents folder refused and program data writable, the result is the program data path, no message box appears, and no exit is queued. With both refused and the root writable, the root path comes back. With all three refused, exactly one warning appears, `Application.Exit()` is called once, and the return value is "ERROR". Calling `CreateDirectoriesOnProgramDataFolder` or `CreateUserDirectoriesOnRoot` directly still shows the loop's message on failure, which proves the flag was reset. A legacy folder under the profile is still returned before any creation is attempted.

I also check that nothing else shifts. The sentinel strings "ERROR" and "NOT FOUND" keep their exact text. No public name or signature changes. The only additions are the private field and the private helper.

@@ -9,12 +9,26 @@
     /// </summary>
     class UserProfileDefaults
     {
+        // Set while CreateUserProfileDataDirectories works through its fallback locations, so a
+        // failed attempt stays silent and does not queue a shutdown before the next one is tried.
+        private static bool suppressFailureNotice = false;
+
+        /// <summary>
+        /// ExpandEnvironmentVariables leaves an undefined variable as literal text, which would
+        /// otherwise be used as a folder name; this tells whether the variable is really set.
+        /// </summary>
+        private static bool IsEnvironmentFolderDefined(string variableName)
+        {
+            return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(variableName));
+        }
 
 
         /// <summary>
         /// Finds or creates the data directory for your program. It first looks for folders created by
-        /// previous versions, then uses the "My Documents" folder, and falls back to the root of the
-        /// drive holding the executable when no documents folder is available
+        /// previous versions, then uses the "My Documents" folder (or a Documents folder at the root of
+        /// the drive holding the executable when no documents folder is available). When that cannot be
+        /// created it tries the shared program data folder and then the root of the system drive, and
+        /// reports failure once, only after every location has been refused
         /// </summary>
         /// <param name="qWorkingFolder"></param>
         /// <returns></returns>
@@ -43,23 +57,53 @@
             //PRIMITIVE PATH TO FIND "MY DOCUMENTS"
             userProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
-            // An empty result means no documents folder is defined for this account.
-            if (userProfilePath.Length == 0)
-            {
-                return CreateDirectoryIfNoFilePath(qWorkingFolder);
-            }
-
             //CREATE AND RETURN FINAL LOCATION
             string topFolder = userProfilePath;
-            newPath = CreateDirectoryLoop(topFolder, qWorkingFolder);
+            suppressFailureNotice = true;
+            try
+            {
+                // An empty result means no documents folder is defined for this account, so a
+                // Documents folder at the root of the drive holding the executable is used instead.
+                if (userProfilePath.Length == 0)
+                {
+                    topFolder = "Documents folder on the drive holding the program";
+                    newPath = CreateDirectoryIfNoFilePath(qWorkingFolder);
+                }
+                else
+                {
+                    newPath = CreateDirectoryLoop(topFolder, qWorkingFolder);
+                }
+
+                // The shared program data folder and then the system drive root are tried next, so
+                // the program still has somewhere to save when the per-user folder is refused.
+                if (newPath == "ERROR" && IsEnvironmentFolderDefined(Environment.OSVersion.Version.Major >= 6 ? "PROGRAMDATA" : "ALLUSERSPROFILE"))
+                {
+                    newPath = CreateDirectoriesOnProgramDataFolder(qWorkingFolder);
+                }
+                if (newPath == "ERROR" && IsEnvironmentFolderDefined("SystemDrive"))
+                {
+                    newPath = CreateUserDirectoriesOnRoot(qWorkingFolder);
+                }
+            }
+            finally
+            {
+                suppressFailureNotice = false;
+            }
+
             if (newPath != "ERROR")
             {
                 return newPath;
             }
 
+            // Only one notice is given, after every location has been refused.
             MessageBox.Show("Warning, unable to find or create the directory:\r\n\r\n" +
                        "User Data Path:  " + topFolder + "\r\n\r\n" +
-                       "Working Folder:  " + qWorkingFolder, "Unable to Find or Create Directory", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                       "Working Folder:  " + qWorkingFolder + "\r\n\r\n" +
+                       "The shared program data folder and the root of the system drive could not be used either. " +
+                       "Please give this software the proper permissions in your protection program and then try again.", "Unable to Find or Create Directory", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Application.Exit only queues a shutdown, so "ERROR" is still returned and
+            // callers keep running until the message loop ends.
+            Application.Exit();
 
             return "ERROR";
         }
@@ -114,19 +158,26 @@
 
                 }
 
-                MessageBox.Show("Unable to successfully access data folder:\r\n" + path +
-                            "\r\n\r\nPlease give this software the proper permissions in your protection program and then try again.", "Unable to Access Data Folder", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Application.Exit only queues a shutdown, so "ERROR" is still returned and
-                // callers keep running until the message loop ends.
-                Application.Exit();
+                // While fallback locations remain, the caller reports the failure instead.
+                if (!suppressFailureNotice)
+                {
+                    MessageBox.Show("Unable to successfully access data folder:\r\n" + path +
+                                "\r\n\r\nPlease give this software the proper permissions in your protection program and then try again.", "Unable to Access Data Folder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Application.Exit only queues a shutdown, so "ERROR" is still returned and
+                    // callers keep running until the message loop ends.
+                    Application.Exit();
+                }
 
                 return "ERROR";
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to access data folder:\r\n" + path + "\r\n\r\n" + ex.Message + "\r\n\r\n" +
-                    "Please give this software the proper permissions in your protection program and then try again.", "Unable to Access Data Folder", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Application.Exit();
+                if (!suppressFailureNotice)
+                {
+                    MessageBox.Show("Unable to access data folder:\r\n" + path + "\r\n\r\n" + ex.Message + "\r\n\r\n" +
+                        "Please give this software the proper permissions in your protection program and then try again.", "Unable to Access Data Folder", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    Application.Exit();
+                }
                 return "ERROR";
             }
         }
